A calculation job accepts its search band and its JobMin/JobMax constraint pair in whatever order the two ends are supplied, and hands a reversed pair on as it stands. With Start above Stop, the job describes a band that contains no frequency, so a search can come back empty although the user named a perfectly good range. A job with both ends filled in should always present the lower end as Start or JobMin and the upper end as Stop or JobMax. Correctly ordered jobs, and jobs whose upper end is still zero, must read exactly as before.

Start and Stop are two independent auto-properties, and so are JobMin and JobMax. Nothing ties the members of a pair together, yet the names and the comments on the band promise a beginning and an end. If someone enters the band from high to low, the job stores it that way and passes the contradiction on. Code that walks upward from Start until Stop then probably does nothing at all, and a test of the form "at least JobMin and at most JobMax" can never hold. I still have to check how the calculation consumes these values, but a reversed pair is meaningless under any reading of the names.

A concrete case: Start is set to 600 and Stop to 500. Today Start reads 600 and Stop reads 500, an interval with nothing in it. After the change Start reads 500 and Stop reads 600, the interval the user evidently meant. JobMin 90 with JobMax 10 likewise reads back as 10 and 90. A job with 500 and 600 the right way round reads 500 and 600 both before and after, because the ordering only steps in when the upper end lies below the lower one.

The tempting place for this is the setters, swapping as soon as a value arrives that contradicts the other. That breaks correct callers. Take a job holding 500 to 600 that is being moved to 300 to 400, with Stop assigned first. At that moment 400 lies below 500, so a swapping setter turns the job into 400 to 500, and the later Start of 300 leaves 300 to 500. The setter cannot tell a half-finished update from a reversed band. So I keep what was assigned in backing fields and do the ordering on reading. Once both assignments are made, the result does not depend on which came first, which also suits object initializers and anything that fills the properties one by one.

Throwing on a reversed pair has the same trouble with half-finished updates, and it would bring a new exception to callers that have no handling for it. Separate read-only properties holding the ordered ends would be harmless, but every reader of Start and Stop would have to move over before anyone benefits. Keeping the existing names and types means readers get the corrected values without being touched.

The half-filled job needs care. An int property starts at 0, so a job with Start at 600 and Stop not yet assigned looks reversed to a plain comparison, and Start would read 0. It is also possible that a JobMax of 0 stands for no upper limit somewhere. I therefore treat a pair as reversed only when the upper end is greater than 0 and below the lower end. Start 600 with Stop 0 keeps reading 600 and 0, as it does now, and negative upper ends are left alone too.

There are two consequences to accept. Code that compares Start with Stop to reject a reversed band will no longer see one when both ends are filled in, so such a message would stop appearing; that follows from accepting the band. And adjusting a single end in place on a reversed job mixes the two views: with 600 and 500 assigned, adding 5 to Start reads 500 and stores 505, leaving 500 to 505. Today the same step gives 605 and 500, which is no more usable, and correctly ordered jobs are unaffected.

Both pairs need the same rule, so it belongs in one small private helper that decides whether a pair is reversed, with two others picking the lower and upper end. The header comment says the class has no logic, which stops being true, so it has to name this exception.

Tests should pin down 600/500 reading as 500/600 whichever property is assigned first, and the same for JobMin and JobMax. They should also cover an ordered pair, two equal ends, an upper end of 0 staying as assigned, and the move from 500–600 to 300–400 with Stop set first, since that is the sequence a later rewrite into the setters would break.

@@ -1,6 +1,7 @@
 /*
  * Carries the inputs and outputs of one frequency calculation job as plain settable properties
- * with no logic: the search band, guard band values each paired with a filter flag, mirror and
+ * with no logic except that Start/Stop and JobMin/JobMax read back in ascending order: the
+ * search band, guard band values each paired with a filter flag, mirror and
  * local oscillator sides, synthesizer start points, search constraints, and the list of calculated
  * frequencies with the owning device.
  */
@@ -19,8 +20,22 @@
     {
         public int JobId { get; set; }                   //参数 计算记录ID 配置文件要用到
 
-        public int Start { get; set; }       //开始搜索频段
-        public int Stop { get; set; }       //结束频段
+        private int start;
+        private int stop;
+        /// <summary>
+        /// Start and Stop keep what was assigned and are put in order only when read, so the two
+        /// may be assigned in any sequence.
+        /// </summary>
+        public int Start       //开始搜索频段
+        {
+            get { return LowerOf(start, stop); }
+            set { start = value; }
+        }
+        public int Stop       //结束频段
+        {
+            get { return UpperOf(start, stop); }
+            set { stop = value; }
+        }
         /// <summary>
         /// A value type, so reading a property of this type yields a copy; to change one field,
         /// build a new struct and assign the whole property, because job.ThirdOrder.Value = x does
@@ -51,8 +66,18 @@
 
         public int SPMaxOrder {get;set;}                  //最大杂波阶数
 
-        public int JobMin { get; set; }                           // 计算约束值
-        public int JobMax { get; set; }                           // 计算约束值
+        private int jobMin;
+        private int jobMax;
+        public int JobMin                                         // 计算约束值
+        {
+            get { return LowerOf(jobMin, jobMax); }
+            set { jobMin = value; }
+        }
+        public int JobMax                                         // 计算约束值
+        {
+            get { return UpperOf(jobMin, jobMax); }
+            set { jobMax = value; }
+        }
         public int FrequenciesRequired { get; set; }              // 计算约束值 需要获取的频点数
 
         public bool IsDone { get; set; }                          //计算完成 方便批量计算
@@ -67,6 +92,22 @@
 
         public List<CFreq> CalculationValues {get;set;}     // 计算结果序列
         public VELROVELDevice Device { get; set; }             // 所在设备
+
+        /// <summary>
+        /// An upper end of 0 counts as not assigned yet, so a half-filled pair is never reversed.
+        /// </summary>
+        private static bool IsReversed(int lower, int upper)
+        {
+            return upper > 0 && upper < lower;
+        }
+        private static int LowerOf(int lower, int upper)
+        {
+            return IsReversed(lower, upper) ? upper : lower;
+        }
+        private static int UpperOf(int lower, int upper)
+        {
+            return IsReversed(lower, upper) ? lower : upper;
+        }
     }
 
 
